The column selector block accepts a selection that its input cannot satisfy. If a selection is kept across a reconnect to a narrower input, validation still passes although an index lies past the last column, and reading the output labels throws. A negative index, or a selection on an input without column labels, also makes that read throw.

Validation should fail for indexes beyond the last column, naming them and the valid range. The output labels should be null while any selected index has no matching column. The kept selection must not be altered, and fitting selections must behave as before.

The selection in this block is a list of indexes into the column labels of the one connected input, and nothing ties the two together. SelectedColumns has a public setter, and SetInputLabels empties it only when reset is true. So an index can easily outlive the column it was chosen from, and I want to see what each reader of the list does in that case.

Validate checks one end of the range only. It rejects an empty selection and any index below zero, and then it is satisfied. An index equal to or greater than the number of columns goes straight through to the empty message at the end, although the labels needed to detect it are already there, since the outer condition has just looked at them.

OutputLabels has no range check at all. Once there is an input, it sizes an array by SelectedColumns.Count and reads InputLabels[0].ColumnLabels[SelectedColumns[i]] for each position. Any index outside the labels makes a property getter throw. That is a poor place to fail, because code that reads a property to describe a block rarely expects an exception from it.

Take an input with columns X and Y and a kept selection of [2, 0]. Today Validate finds a non-empty list with nothing below zero and reports no problem, while OutputLabels throws on the first element because there is no label at index 2. After the change Validate fails with the block's Tag followed by " Validation error: Selected column index out of range: 2. Valid indexes are 0 to 1", and OutputLabels returns null.

A second input shows the lower end. With the same two columns and a selection of [-1], Validate already fails with the message about an index less than zero, and I leave that check and its text as they are. OutputLabels still throws for it today, though, so the getter needs a test covering both ends of the range. It returns null in this case too.

I choose null for the getter because it already means something here: with no input connected, OutputLabels returns null. CheckConnectionValidity also treats a source with null OutputLabels as one that cannot be connected. If the source is itself a column selector with a stale index, evaluating fromBlock.OutputLabels currently throws in the middle of that check. With null it becomes an ordinary refusal. Other readers of OutputLabels probably cope with null for the same reason, but that is worth checking.

The alternative inside the getter is to skip the indexes that do not fit and return labels for the rest. I reject it because the labels would then describe fewer columns than the selection asks for, and the position of each label would no longer match the position of its index. The engine goes through SelectedColumns item by item, so labels and data would probably disagree. A placeholder label has a similar flaw, since it presents a column that does not exist.

Another option is to trim the selection in SetInputLabels when the new input is narrower. The reset flag argues against that: a caller who passes false is asking for the choice to be kept. Silently dropping part of it would lose the user's work and hide the cause. Keeping the list and letting Validate name the bad indexes means the choice works again as soon as a wide enough input is connected with reset false. I add a comment at that point so that nobody later takes the missing trim for an oversight.

Both readers need the same two facts, the number of input columns and the selected indexes that fall outside it, so I put each in a small private method. GetInputColumnCount returns zero when nothing is connected or the labels are null or empty. That lets Validate replace its compound condition with columnCount > 0, which is true in exactly the same cases. I count with the LINQ Count method, so the helper relies only on the labels being a sequence.

GetOutOfRangeColumns returns the offending indexes rather than a yes or no, because the message is far more useful when it names them. It also removes repeats: duplicates are a legitimate selection, and [5, 5] on two columns should mention 5 once. Validate calls it after the negative check has returned, so what it lists there is always past the last column. The upper end of the stated range is columnCount - 1, which cannot be negative inside that branch.

An input without column labels needs some care. Validate deliberately does not check the selection there, and I keep that, since there is no count to compare with. OutputLabels is different: with a non-empty selection it has nothing to read from, and today it fails on null or empty labels. The count is zero in that case, so every selected index is out of range and the getter returns null.

An empty selection must not be caught by the new guard. It contains no out-of-range index whatever the count is, so the getter goes on and builds an empty array of column labels as it does today. Validate remains the place that complains about choosing nothing. Valid selections are untouched as well: [1, 1] on X and Y still yields Y, Y, in selection order.

The constructor comment says that Validate and OutputLabels read Count and Any, which becomes too narrow once a helper filters the list, so I reword it. The header comment gains the rule about a kept selection, and SelectedColumns gets a short description saying that its setter does not check the indexes. Rejecting them in the setter would be wrong, because the list may well be assigned before any input is connected. Existing test code does set it through an object initializer, with the value [2, 0], and that has to keep working.

The tests should pin down both sides of the boundary. With two columns, index 1 passes and gives its label, while index 2 fails validation with the index and the range in the message and gives null output labels. A negative index should keep its present message and give null. A reconnect with reset false to a narrower input should leave SelectedColumns equal to what it was, and a further reconnect to a wide input should make the block valid again. Finally, a selection on an input without column labels should still validate and give null instead of throwing.

@@ -3,7 +3,9 @@
  * the channel selector on the other axis. SetInputLabels keeps the single input's labels and,
  * unless reset is false, empties SelectedColumns, so reconnecting drops the previous choice.
  * OutputLabels turns each selected index into the matching input column label while rows, format
- * and unit pass through. CheckConnectionValidity refuses sources that expose no column labels.
+ * and unit pass through. With reset false the kept selection may point past the columns of a
+ * narrower input: Validate then names the indexes that do not fit, and OutputLabels is null until
+ * the selection fits again. CheckConnectionValidity refuses sources that expose no column labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,10 @@
 
         public override bool Validate(out string msg)
         {
-            // Without connected column labels, the selection is not checked at all.
-            if (InputLabels.Any() && !CollectionHelper.IsNullOrEmpty(InputLabels[0].ColumnLabels))
+            // Without connected column labels there is no column count to compare with, so the
+            // selection is not checked at all.
+            int columnCount = GetInputColumnCount();
+            if (columnCount > 0)
             {
                 if (!SelectedColumns.Any())
                 {
@@ -57,6 +61,17 @@
                     msg = Tag + " Validation error: Selected channel index can not be less than zero";
                     return false;
                 }
+
+                // Negative indexes have returned above, so only indexes past the last column are
+                // left to report here.
+                List<int> outOfRange = GetOutOfRangeColumns(columnCount);
+                if (outOfRange.Any())
+                {
+                    msg = Tag + " Validation error: Selected column index out of range: "
+                        + string.Join(", ", outOfRange)
+                        + ". Valid indexes are 0 to " + (columnCount - 1);
+                    return false;
+                }
             }
 
             msg = "";
@@ -64,13 +79,18 @@
         }
         /// <summary>
         /// SelectedColumns is non-null right after construction, so OutputLabels and Validate can
-        /// read Count and Any before SetDefaults runs.
+        /// go through the selection before SetDefaults runs.
         /// </summary>
         public ColumnSelectorBlockSettings()
         {
             SelectedColumns = new List<int>();
         }
 
+        /// <summary>
+        /// Zero-based indexes into the input's column labels, in output order. The setter does not
+        /// check them, because the selection may be assigned before an input is connected; Validate
+        /// reports the ones that do not fit the connected input.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public List<int> SelectedColumns { get; set; }
 
@@ -81,11 +101,17 @@
                 if (!InputLabels.Any())
                     return null;
 
+                // A selection kept across a reconnect, or assigned directly, can point outside the
+                // input's columns. Such an index has no label, so the block has no output to
+                // describe, just as without an input. An empty selection is not affected.
+                if (GetOutOfRangeColumns(GetInputColumnCount()).Any())
+                    return null;
+
                 var newColLabels = new string[SelectedColumns.Count];
                 for (int i = 0; i < newColLabels.Length; i++)
                 {
                     // Columns appear in selection order and duplicates are kept: selecting [1, 1]
-                    // from columns X, Y yields Y, Y.
+                    // from columns X, Y yields Y, Y. Every index is known to have a label here.
                     newColLabels[i] = InputLabels[0].ColumnLabels[SelectedColumns[i]];
                 }
 
@@ -114,6 +140,9 @@
                 {
                     InputLabels = new List<ProcessingBlockLabels> { new ProcessingBlockLabels(labels) };
                 }
+                // With reset false the selection is kept as it is, even if the new input has fewer
+                // columns. Validate reports the indexes that no longer fit; dropping them here
+                // would lose the choice for when a wide enough input is connected again.
                 if (reset)
                     SelectedColumns = new List<int>();
             }
@@ -122,9 +151,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of columns the connected input exposes. Zero when nothing is connected or when
+        /// the input has no column labels.
+        /// </summary>
+        private int GetInputColumnCount()
+        {
+            if (!InputLabels.Any() || CollectionHelper.IsNullOrEmpty(InputLabels[0].ColumnLabels))
+                return 0;
+
+            return InputLabels[0].ColumnLabels.Count();
+        }
+
+        /// <summary>
+        /// Selected indexes that match none of the given number of columns, each listed once and in
+        /// selection order. Empty when the whole selection fits, and for an empty selection.
+        /// </summary>
+        private List<int> GetOutOfRangeColumns(int columnCount)
+        {
+            return SelectedColumns
+                .Where(column => column < 0 || column >= columnCount)
+                .Distinct()
+                .ToList();
+        }
+
         public override CascadeConnectionError CheckConnectionValidity(ProcessingBlockSettingsBase fromBlock)
         {
-            // Column labels are required here because the selection indexes into them.
+            // Column labels are required here because the selection indexes into them. A source that
+            // is itself a column selector with an index out of range has null labels and is refused.
             if ((fromBlock.OutputLabels == null) || CollectionHelper.IsNullOrEmpty(fromBlock.OutputLabels.ColumnLabels))
             {
                 return new CascadeConnectionError
